Host machines sort by the plain text of their IP, so addresses come out in the wrong numeric order. "10.0.0.10" is placed before "10.0.0.9", and "192.168.1.100" lands between ".1" and ".2". Any list of machines sorted through CompareTo looks scrambled to an operator reading it.

Machines whose IP is a valid address should sort by the address value, IPv4 before IPv6. IP values that are not addresses, such as host names, should still sort by their text, after the real addresses. The default machine (null IP) should stay last, and the order must remain consistent.

Today CompareTo has two branches. When either IP is null, it works out the result from which side is null, so null-IP machines go last. Otherwise it returns IP.CompareTo(hostMachine.IP), which is a culture-aware string comparison. That comparison is fine for host names but wrong for dotted addresses, because it reads digits character by character. For "10.0.0.9" against "10.0.0.10" it reaches '9' against '1' and returns 1, so .9 sorts after .10. The class header comment even says it orders by IP text, so this is the whole behaviour. It is simply too crude for a field that is almost always an address.

I want to replace only the non-null branch with a comparison that understands addresses. IPAddress.TryParse from System.Net parses both sides, and GetAddressBytes gives the bytes in network order. Comparing those bytes one by one gives the numeric order. For two addresses of the same family the arrays have the same length, 4 or 16, so one loop over the left array is enough.

The tricky part is mixing parsed and unparsed values. A first idea is to compare numerically when both parse and fall back to text otherwise. That can break transitivity. The numeric order and the text order disagree, and an unparsed value can sit between two addresses in text order but not in numeric order. Sorting algorithms can then misbehave. So I give each value a rank: IPv4 is 0, IPv6 is 1, and anything that does not parse is 2. Ranks compare first. Only values of equal rank go on to the byte comparison, and unparsed values go on to the text comparison. This gives a total order: IPv4 numerically, then IPv6 numerically, then everything else by text as before. The family test needs AddressFamily, so System.Net.Sockets becomes an import as well.

Two values can parse to the same bytes and still be different strings. One example is a differently written IPv6 address. Another is a scope id, which GetAddressBytes leaves out. In that case I fall back to the existing left.CompareTo(right), so distinct texts never compare as equal unless the string comparison says they are. That also keeps the unparsed rank on exactly the comparison used today. Each byte step goes through Math.Sign, so the result stays -1, 0 or 1 as the doc comment on CompareTo promises.

The null handling above the branch stays as it is. The IsDefault machine still sorts last, and a null obj still gives 1. I am keeping the helpers private and static, because nothing outside needs them and CompareTo's signature does not change. The header comment describing the order by IP text becomes false and has to say the new order. I also add a short remark to CompareTo's summary.

Here are two examples. "10.0.0.9" against "10.0.0.10" gives 1 today and gives -1 afterwards, because both have rank 0 and the last bytes compare 9 against 10. "192.168.1.5" against "server01" gives -1 today, since digits come before letters in the culture comparison, and still gives -1 afterwards, now because rank 0 is below rank 2. An IPv6 address against an IPv4 address now always puts the IPv4 first, whatever the text says.

One edge case worries me a little. IPAddress.TryParse accepts short forms, so "1" parses as 0.0.0.1 and would rank as an address. Stored IP values are probably full dotted or colon forms, so I accept that. It is still worth a test. Other tests should check that the .9/.10 pair is ordered numerically, that IPv4 sorts before IPv6, and that host names sort after all addresses. Further tests should check that a null IP is still last and that the same text compares as 0. A sort of a mixed list should come out the same whatever order the input is in.

Nothing else in the file depends on the order. Refresh, the properties and the collections are untouched. The serialized members are not involved, so no stored format changes.

@@ -4,13 +4,16 @@
  * class's SetProperty, and the node link goes through its foreign key helpers. The [DataMember]
  * scalars form the serialized contract. The Node reference and the child collections are left out
  * of it and are resolved through the base class by key. Refresh merges a freshly loaded copy into
- * this instance field by field. CompareTo orders machines by IP text, with null-IP machines placed
+ * this instance field by field. CompareTo orders machines by IP: IPv4 addresses by value, then IPv6
+ * addresses by value, then IP values that are not addresses by text, with null-IP machines placed
  * after the rest.
  */
 using System;
 using Solrovia.Unison.Abstractions.Interfaces;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Enums;
@@ -43,7 +46,8 @@
 		private Node _nodeRef;
 
 		/// <summary>
-		/// Compares this HostMachine to another HostMachine
+		/// Compares this HostMachine to another HostMachine. IP values that parse as addresses are
+		/// compared by address value, so "10.0.0.9" sorts before "10.0.0.10".
 		/// </summary>
 		/// <param name="obj">The HostMachine to compare this HostMachine to</param>
 		/// <returns>-1, 0, or 1 if this HostMachine is less than, equal to, or greater than obj</returns>
@@ -70,11 +74,54 @@
 				}
 				else
 				{
-					compareResult = IP.CompareTo(hostMachine.IP);
+					compareResult = CompareIPText(IP, hostMachine.IP);
 				}
 			}
 
 			return compareResult;
+		}
+
+		/// <summary>
+		/// Compares two non-null IP texts. IPv4 addresses sort before IPv6 addresses, and both sort
+		/// before texts that are not addresses. Addresses of the same family compare byte by byte;
+		/// when the bytes match, or neither text is an address, the texts are compared as strings.
+		/// </summary>
+		private static int CompareIPText(string left, string right)
+		{
+			IPAddress leftAddress;
+			IPAddress rightAddress;
+			int compareResult;
+
+			IPAddress.TryParse(left, out leftAddress);
+			IPAddress.TryParse(right, out rightAddress);
+			compareResult = GetAddressRank(leftAddress).CompareTo(GetAddressRank(rightAddress));
+			if ((0 == compareResult) && (null != leftAddress))
+			{
+				byte[] leftBytes = leftAddress.GetAddressBytes();
+				byte[] rightBytes = rightAddress.GetAddressBytes();
+				for (int index = 0; (index < leftBytes.Length) && (0 == compareResult); index++)
+				{
+					compareResult = Math.Sign(leftBytes[index] - rightBytes[index]);
+				}
+			}
+			if (0 == compareResult)
+			{
+				compareResult = left.CompareTo(right);
+			}
+
+			return compareResult;
+		}
+
+		/// <summary>
+		/// Sort rank of a parsed IP: 0 for IPv4, 1 for IPv6, 2 when the text is not an address
+		/// </summary>
+		private static int GetAddressRank(IPAddress address)
+		{
+			if (null == address)
+			{
+				return 2;
+			}
+			return (AddressFamily.InterNetwork == address.AddressFamily) ? 0 : 1;
 		}
 
 		/// <summary>
